When a player keeps a finger down and slides it, the master character ignores the slide: each follow-on move still aims at the spot first pressed, so changing direction means lifting and pressing again. While the finger is held, each follow-on move should aim at where the finger is at that moment. The ignored strip at the bottom of the screen and the IsAnswerTouch switch must apply to this as well.

Reach runs when a move ends and, if IsReady is false and m_bIsTouched is true, builds a ray from m_FingerPos to look for the next destination. The summary on that field says plainly that it holds the position of the last press or release and that finger movement does not update it. So the chain of moves survives a held finger but is blind to where that finger has gone. That is the whole cause: the ray is right, its starting point is stale.

The smallest cure is to refresh m_FingerPos just before the ray is built and leave the raycast and the sending alone. I considered another handler on the gesture detectors, but that would bring in an event I would have to check first, and the value is only needed at the moment a move ends. Unity's Input already gives it in the screen coordinates that ScreenPointToRay takes. Steering therefore takes effect at the end of the current move, which also keeps the number of messages to the server tied to finished moves, not to frames.

Take a press at (400, 500) that slides to (700, 500) before the move ends. Today Reach casts from (400, 500, 0); with a still camera that probably hits the same ground point, and since a destination is re-sent only if the hit point changed, the character just stops. With the refresh it casts from (700, 500, 0) and walks on towards the finger. With several touches I want the one being followed, not whichever comes first: if the stored position is (700, 500) and the touches are at (100, 600) and (690, 510), the squared distances are 370000 and 200, so the second is chosen. This is a guess by nearness and could pick wrongly if two fingers cross during one long move, which I accept.

Three cases must keep the stored position. A finger that slides below Screen.height / mfCanMoveRange is over the strip where presses are ignored, so the last good position stays in use. While IsAnswerTouch is false, following has to pause: the room UI and the friend list both switch it off and on, and a touch meant for them should not steer the character. Finally, a release during that time is ignored, so m_bIsTouched can stay true with nothing held; with no touch and no mouse button down I must not chase a hovering cursor, and Reach then behaves as it does now.

The header and the summary on m_FingerPos both describe the old behaviour, so they need to change too. A test should pin down a slide that changes the next destination, a slide into the bottom strip that does not, a slide while IsAnswerTouch is false that does not, and the two-finger choice. A finger held still should give the same ray as today.

@@ -3,9 +3,9 @@
  * destination to the server. A press above the cutoff set by SetCanMoveRange is raycast, and
  * movement to the first Terrain hit starts with StartRange. Message 20007 then carries the account
  * ID, room ID and x, 0, z, but only when the room ID is nonzero. While the finger stays down,
- * Reach re-casts from the stored press position each time a move ends and re-sends if the hit
- * point changed. Releasing the finger clears that flag. IsAnswerTouch gates presses and releases,
- * and IsReady blocks both presses and chained moves.
+ * Reach re-casts from the finger's current position each time a move ends and re-sends if the hit
+ * point changed. Releasing the finger clears that flag. IsAnswerTouch gates presses, releases and
+ * following the held finger, and IsReady blocks both presses and chained moves.
  */
 using UnityEngine;
 
@@ -14,8 +14,8 @@
 	// flag 
 	private bool m_bIsTouched = false;
 	/// <summary>
-	/// Screen position of the last press or release; Reach re-casts from it, and finger movement
-	/// does not update it.
+	/// Screen position of the last press or release; while the finger is held, Reach refreshes it
+	/// through FollowHeldFinger and re-casts from it.
 	/// </summary>
 	private Vector3 m_FingerPos = Vector3.zero;
 	
@@ -48,6 +48,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves m_FingerPos to where the held finger is now. It stays as it is while touches are not
+	/// answered, when nothing is held, or when the finger is below the press cutoff.
+	/// </summary>
+	private void FollowHeldFinger()
+	{
+		if(!IsAnswerTouch)
+			return;
+		
+		Vector3 HeldPos;
+		if(Input.touchCount > 0)
+		{
+			// With several fingers down, follow the one nearest to the stored position.
+			HeldPos = Input.GetTouch(0).position;
+			for (int i=1; i<Input.touchCount; i++ )
+			{
+				Vector3 OtherPos = Input.GetTouch(i).position;
+				if( (OtherPos - m_FingerPos).sqrMagnitude < (HeldPos - m_FingerPos).sqrMagnitude )
+					HeldPos = OtherPos;
+			}
+		}
+		else if(Input.GetMouseButton(0))
+			HeldPos = Input.mousePosition;
+		else
+			return;
+		
+		if(HeldPos.y < Screen.height / mfCanMoveRange)
+			return;
+		m_FingerPos.x = HeldPos.x;
+		m_FingerPos.y = HeldPos.y;
+	}
+	
 	override protected void Reach()
 	{
 		base.Reach();
@@ -57,6 +89,7 @@
 		{
 			if(m_bIsTouched == true)
 			{
+				FollowHeldFinger();
 				Ray ray = Camera.main.ScreenPointToRay(m_FingerPos);
 				RaycastHit[] hits = Physics.RaycastAll(ray);
 				for (int i=0; i<hits.Length; i++ )
